Working out the random position near the target is harder to follow than it should be. The target character is looked up a second time although the action already holds it, and a plus or minus 0.2 radius variation is calculated but never applied. Tidy this up so each step has one clear purpose, while stored positions and the use of random numbers stay exactly as they are today.

The helper _GetRandomPostionAroundPosition takes a position and a radius, but it also needs the target's own radius for StageManager.GetReachablePosition. Since that is not passed in, it calls ActionHelper.GetCharacter on _context.targetObject again, and a comment has to explain why the result needs no null check. _OnStart already has that same target in hand when it passes target.Position. The helper also computes radiusOffset, either 0.2f or -0.2f, and nothing reads it. A reader could easily believe the distance varies a little, when it is always the descriptor radius.

I want to split the work along the line the data suggests. _OnStart knows the target, so it should handle the zero radius case and make the GetReachablePosition call. The helper then only has to turn a radius into a random offset, and it no longer touches the context at all. The other obvious route is to keep the helper whole and hand it the target's radius as a third argument. That also removes the second lookup, but it leaves one method doing the zero check, the random direction and the reachability step, with two radii side by side in its signature that are easy to swap.

The unused radiusOffset needs care. Its value is dead, but computing it draws from FightRandomMan, which is a singleton and so probably shared with other fight logic. If that draw disappears, every later draw moves forward by one, and a fight that depends on a repeatable sequence could play out differently. So I drop the variable and its comparison but keep the bare draw, with a comment saying why it is there. Applying the 0.2 would be a gameplay change, and I leave that alone.

With a radius of 2 and a first draw of 0.25, the present lines get an angle of π/2 and an offset of length 2 along forward, up to float rounding. A second draw of 0.7 sets radiusOffset to 0.2f, which goes nowhere, and GetReachablePosition receives the target position, that offset, target.Radius and 0f. The new lines take the same two draws in the same order and pass the same four arguments. With a radius of 0, both store the target's own position, draw nothing and skip GetReachablePosition.

The order matters too: both draws must still happen before GetReachablePosition runs, in case that method draws random numbers itself, which I would have to check. Keeping them inside the offset helper guarantees it. A test should pin down that a zero radius stores the target position and consumes no draws, and that a non-zero radius consumes exactly two before the reachability call. ActionFactory registers the action through its type and ApplyDescriptor, so a change to a private helper does not affect it.

@@ -41,26 +41,35 @@
                 return;
             }
 
-            getter.value = _GetRandomPostionAroundPosition(target.Position, _descriptor.radius);
+            // A zero radius stores the target's own position without drawing any random numbers.
+            float radius = _descriptor.radius;
+            FFVector3 position = target.Position;
+            if (!ExtendedFloat.IsZero(radius))
+            {
+                var offset = _GetRandomOffset(radius);
+                position = StageManager.GetReachablePosition(position, offset, target.Radius, 0f);
+            }
+
+            getter.value = position;
             _Complete();
         }
 
-        private FFVector3 _GetRandomPostionAroundPosition(FFVector3 targetPos, float radius)
+        // Returns an offset of length radius in a random direction.
+        private FFVector3 _GetRandomOffset(float radius)
         {
-            // A zero radius returns the target's own position without drawing any random numbers.
-            if (ExtendedFloat.IsZero(radius))
-                return targetPos;
+            var random = Singleton<FightRandomMan>.Instance;
 
             // The angle is a random fraction of a full turn in radians. For a draw of 0.25 the
             // angle is π/2, so sin is 1 and cos is 0, and the offset points along forward with
             // length radius.
-            var angle = Singleton<FightRandomMan>.Instance.RandomSingle()*Math.PI*2;
+            var angle = random.RandomSingle()*Math.PI*2;
             var offset = radius*(FFVector3.forward*(float) Math.Sin(angle) + FFVector3.right*(float) Math.Cos(angle));
 
-            var radiusOffset = Singleton<FightRandomMan>.Instance.RandomSingle() > 0.5f ? 0.2f : -0.2f;
-            // The target is resolved again here; _OnStart has already checked that it is not null.
-            var target = ActionHelper.GetCharacter(_context.targetObject);
-            return StageManager.GetReachablePosition(targetPos, offset, target.Radius, 0f);
+            // The result of this second draw is not used. The draw itself is kept because leaving
+            // it out would shift every later number taken from FightRandomMan.
+            random.RandomSingle();
+
+            return offset;
         }
 
         protected override void _PrepareRecycle()
